Reading the led mode packet is one long method that walks four unrelated blocks of the packet: temperature, random colours, cycles and brightness. The blocks share a mode variable, and the packet positions are bare numbers repeated between a comment and the code, so nothing ties the brightness position to the number and length of the cycle records. Please restructure the parsing so that the packet layout is stated in one place and the temperature and cycle blocks can each be read and reviewed on their own. The settings returned for any packet must stay exactly as they are today.

ToSettings currently does everything in a single pass. It creates an OutgoingLedModeSettings, calls Verify, moves the cursor to 4 for the temperature block, to 20 for the two random colour indexes, to 22 for the cycle records, and to 52 for brightness. Each block is simple, but a reader has to hold the whole method in mind to be sure that one block does not influence the next.

The main cause of the awkwardness is that the layout exists twice. A comment at the top spells out 4..19, 20..21, 22 onward, six records of five bytes and 52, and then the code repeats 4, 20, 22, 6, 5 and 52 as separate literals. Three of those numbers determine a fourth: 22 plus six times five is 52. Nothing in the code expresses that, so changing a record length or count would leave the brightness read pointing at the wrong byte without any complaint from the compiler.

The second source of friction is the mode variable. It is declared for the temperature block, compared with 0xff there, and then assigned again inside the cycle loop, where it means something else and is compared with 0. The two values have nothing in common except their name. Giving each block its own method gives each its own variable, and the confusion disappears.

I want the positions and the cycle dimensions as private constants at the top of the class, with BrightnessOffset computed from CyclesOffset, CycleCount and CycleLength. Declaring the offsets as Byte suits CursorTo, which already receives an explicit Byte cast in the loop. The computed sum is a constant expression with the value 52, so C# converts it to Byte without a cast. The comments beside the constants take over from the layout comment inside the method, so there is no second description left to drift.

I considered only naming the numbers and leaving the method whole. That would fix the repeated literals but not the shared variable or the length. I also considered a table of field descriptors, but the blocks have different shapes, a conditional one, a pair, a repeated record and a single byte, so a table would add machinery for very little. Two helpers for the two blocks with real structure, and plain reads in ToSettings for the small ones, seems the right amount.

The temperature block needs care because it is optional. When its mode byte is 0xff, the present code never touches modeSettings.TemperatureSettings, so whatever the constructor put there survives. A helper that returned null and was assigned unconditionally could overwrite a default, and I would have to check OutgoingLedModeSettings to know whether there is one. So the helper reports whether it read anything and hands the result over through an out parameter, and ToSettings assigns the property only on success.

The cycle block becomes a helper that returns a list, which ToSettings copies into modeSettings.Cycles. I prefer a finished list to a lazy iterator: the reads depend on a cursor kept by the packet, and deferring them until enumeration would make their position in the sequence harder to see. Adding to the existing Cycles collection, rather than replacing it, keeps any assumption about that property's setter or type out of this work. The list needs System.Collections.Generic, the only new import.

The standalone move to 22 before the loop goes away. The first pass, with i equal to 0, already moves to 22 before reading anything, so the extra move has no effect on what is read. The order of the blocks stays as it is: temperature, random colours, cycles, brightness. A packet that is too short should therefore still fail at the same read, assuming CursorTo only repositions, which is probably so but worth a glance in the base class.

Take a packet whose byte at 4 is 0xff and whose cycle mode bytes at 22, 27, 32, 37, 42 and 47 are 1, 0, 1, 0, 0, 0. Today the temperature property is left alone and the records at 22 and 32 are added to Cycles in that order, provided that 1 is not the value of LedCycleMode.NotSet. With the helpers, the temperature reader returns false, so the assignment is skipped, and the cycle reader returns the same two records, which are added in the same order.

For the far end of the layout, the last pass of the loop has i equal to 5 and starts at 47, so its five bytes end at 51. Brightness is read today from the literal 52, and under the computed constant it is 22 + 6 * 5, which is also 52. The byte found there still goes through ReadPercentValue, and the result is stored in Brightness just as before.

Callers should notice nothing. PlatinumDeviceDataProcessor constructs this packet from the GetLedMode command code and the raw data, and neither the constructor nor the signature of ToSettings changes. The new methods and constants are private, so they add nothing to what the rest of the program can reach. The check against LedCycleMode.NotSet also stays where it is, next to the point where a cycle is collected.

A test should pin the behaviour that this restructuring could plausibly disturb. One packet with every block filled should yield the temperature settings, both random indexes, six cycles in order, and the brightness taken from position 52. A second, with 0xff at position 4, should leave TemperatureSettings equal to that of a freshly constructed settings object. A third, with an empty record between two used ones, should show that the later record is still read from its own start and not from where the previous read stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyvaVan.Common.Shared;
 using CyvaVan.Common.Shared.Settings;
 using CyvaVan.Module.PlatinumDevices.Common;
@@ -15,6 +16,21 @@
     /// </summary>
     class IncomingLedModePacket : IncomingPacketBase
     {
+        #region Packet Layout
+
+        // Temperature block, offsets 4..19.
+        private const Byte TemperatureOffset = 4;
+        // Random colour indexes, offsets 20..21.
+        private const Byte RandomColorsOffset = 20;
+        // Cycle records, offsets 22..51.
+        private const Byte CyclesOffset = 22;
+        private const Int32 CycleCount = 6;
+        private const Int32 CycleLength = 5;
+        // Brightness, offset 52, directly after the last cycle record.
+        private const Byte BrightnessOffset = CyclesOffset + CycleCount * CycleLength;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,17 +55,39 @@
         {
             OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(0);
             Verify();
-            // Offsets 4..19 hold the temperature block, 20..21 the random colour indexes, 22
-            // onward the six cycle records of five bytes each (ending at 51), and 52 the
-            // brightness.
-            CursorTo(4);
+
+            OutgoingLedTemperatureSettings temperatureSettings;
+            if (TryReadTemperatureSettings(out temperatureSettings))
+            {
+                modeSettings.TemperatureSettings = temperatureSettings;
+            }
+
+            CursorTo(RandomColorsOffset);
+            modeSettings.RandomColorIndex0 = GetValue<Byte>();
+            modeSettings.RandomColorIndex1 = GetValue<Byte>();
+
+            foreach (LedCycleSettings cycle in ReadCycles())
+            {
+                modeSettings.Cycles.Add(cycle);
+            }
+
+            CursorTo(BrightnessOffset);
+            modeSettings.Brightness = ReadPercentValue(GetValue<Byte>());
+
+            return modeSettings;
+        }
+
+        // Returns false when the packet carries no temperature settings.
+        private Boolean TryReadTemperatureSettings(out OutgoingLedTemperatureSettings tempSettings)
+        {
+            CursorTo(TemperatureOffset);
 
             // temperature settings
             Byte mode = GetValue<Byte>();
             // 0xFF marks that no temperature settings are present, so those bytes are skipped.
             if (mode != 0xff)
             {
-                OutgoingLedTemperatureSettings tempSettings = new OutgoingLedTemperatureSettings(true);
+                tempSettings = new OutgoingLedTemperatureSettings(true);
                 tempSettings.Temps.Add((SByte)GetValue<Byte>());
 
                 // settings must have a value for each temp
@@ -58,20 +96,21 @@
                 Byte red = GetValue<Byte>();
                 tempSettings.Colors.Add(new RgbColor(red, green, blue));
                 
-                modeSettings.TemperatureSettings = tempSettings;
+                return true;
             }
 
+            tempSettings = default(OutgoingLedTemperatureSettings);
+            return false;
+        }
 
-            CursorTo(20);
-            modeSettings.RandomColorIndex0 = GetValue<Byte>();
-            modeSettings.RandomColorIndex1 = GetValue<Byte>();
-
-            // cycle settings
-            CursorTo(22);
-            for (Int32 i = 0; i < 6; i++)
+        // Returns the cycle records that are in use, in packet order.
+        private List<LedCycleSettings> ReadCycles()
+        {
+            List<LedCycleSettings> cycles = new List<LedCycleSettings>();
+            for (Int32 i = 0; i < CycleCount; i++)
             {
-                CursorTo((Byte)(22 + i * 5));
-                mode = GetValue<Byte>();
+                CursorTo((Byte)(CyclesOffset + i * CycleLength));
+                Byte mode = GetValue<Byte>();
                 // A mode byte of 0 marks an empty cycle slot, and its four remaining bytes are not
                 // read. Each iteration moves the cursor to the start of its own record, so the
                 // next record is still read from its own offset.
@@ -86,15 +125,12 @@
                     cycle.LastIndex = GetValue<Byte>();
                     if (cycle.Mode != LedCycleMode.NotSet)
                     {
-                        modeSettings.Cycles.Add(cycle);
+                        cycles.Add(cycle);
                     }
                 }
             }
 
-            CursorTo(52);
-            modeSettings.Brightness = ReadPercentValue(GetValue<Byte>());
-
-            return modeSettings;
+            return cycles;
         }
 
         private Byte ReadPercentValue(Byte value)
